The constants for the character's animation are tied to the animation setup only by their string values. If a parameter, layer or state is renamed or given another type, the code still compiles and nothing points at the constant that no longer fits. We want a way to hand over an Animator and learn which constants it has no match for, with parameter type taken into account, and override states looked for in the shared override layer. The answer should give each constant's name and value. Existing constants must keep their names and values, so current callers are unaffected.

The header comment states the weakness itself: only the string values link these names to the animation setup, and changing a value breaks the match unless the name it refers to changes too. Today that is a warning to the reader and nothing more. The compiler can check that a caller uses a constant that exists, but it has no idea whether an animator has a parameter called "pickaxe" or a layer called "Overrides". The drift can start on either side, and the side that lives in the animation setup never touches this code at all.

The movement code in KappaToMove sends triggers, ints and bools through Appearance using these constants, so a stale name probably shows up as a character that just does not animate. That is slow to trace back to one string. The natural place for a check is next to the constants, because this class already knows both the values and, through its prefixes, what each one is supposed to be.

The prefixes carry the design. The header says that BOOL_, INT_, FLOAT_ and TRIG_ name parameters of that type, LAYER_ names a layer and STATE_ names a state. That is enough to decide what to look for without annotating anything. I take the part of the constant's name before the first underscore and switch on it. A prefix outside those six falls to the default case and is reported, since a constant that breaks the naming rule cannot be checked and someone should look at it.

The plain alternative is a hand-written list of names to verify. I reject it because it is a second copy of the constants, and a new one that nobody adds to the list would silently go unchecked, which is the same kind of drift I want to catch. Reading the public constants by reflection covers every one, including those added later. I filter on literal string fields so that a future static field or numeric constant does not make the cast or the constant read fail.

Reflection has a price. It is slower than a direct lookup, and a player build with code stripping could probably drop the metadata of constants that are already inlined at their call sites. So I describe FindMissingIn as something for the editor and tests, not for play. Nothing calls it automatically, and gameplay cost does not change.

States need one more piece of information, because HasState wants a layer index. The comment beside the looking constants says the STATE_OVERRIDE_ names belong to the shared override layer, but that layer is spelled out as "Overrides" separately for looking, aiming and umbrella. I do not want to add a fourth copy, nor to make the check lean on LAYER_LOOKING as if looking owned the layer. A private LAYER_OVERRIDES holds the literal once and the three public constants take their value from it. They remain compile-time constants with the value "Overrides", so callers get what they get now. Being private, it is also left out of the scan, which only asks for public fields. The umbrella comment gets reworded to say where the shared value comes from.

I considered searching every layer for a state instead. That would accept TINY_Override_Aiming sitting in some other layer, although the comment promises it is in the shared one, so the check would pass on a setup that contradicts this class. Looking in the one named layer is stricter and matches what is documented. When the layer itself is absent, GetLayerIndex gives a negative index, and I stop there so that HasState is never asked about an invalid layer.

Take an animator whose "prerocketing" parameter is a Trigger. Under the present lines BOOL_PREROCKETING compiles and the class offers nothing that would reveal the mismatch. With the check, the name is found but the type is Trigger and not Bool, so the result contains "BOOL_PREROCKETING (prerocketing)". Now take an animator whose layer was renamed to "Override". The result contains "LAYER_LOOKING (Overrides)", "LAYER_AIMING (Overrides)" and "LAYER_UMBRELLING (Overrides)", and also every state, for example "STATE_OVERRIDE_AIMING (TINY_Override_Aiming)", because there is no layer to find it in. That is noisy, but each entry is true and the layer lines explain the others.

I return a list and do not throw or log, because a given animator may legitimately support only part of the set, and the caller is the one who knows that. An animator without a controller probably exposes no parameters or layers, in which case everything is listed. The order follows reflection, which makes no firm promise, so callers should treat the list as a set.

A test should build a controller that has every name with the right type and expect an empty list, then break one thing at a time: remove a parameter, change a type, rename the layer, and move a state to another layer. Each case should name exactly the constants affected. It is also worth asserting that the three layer constants still equal "Overrides", since that value is what ties them to the setup.

@@ -3,8 +3,11 @@
  * callers use one constant instead of repeating a literal. The prefixes give the kind: BOOL_,
  * INT_, FLOAT_ and TRIG_ name parameters of that type, LAYER_ names a layer and STATE_ names a
  * state. Only the string values link these names to the animation setup, so changing a value here
- * breaks the match unless the name it refers to changes too.
+ * breaks the match unless the name it refers to changes too. FindMissingIn reports the constants
+ * that a given animator does not match; it relies on the prefixes, so new constants must keep them.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class AnimationParams
@@ -41,7 +44,11 @@
     public const string TRIG_OVERRIDE_PICKUP = "override_pickUp";
 
     // Looking.
-    public const string LAYER_LOOKING = "Overrides";
+    /// <summary>
+    /// The one layer that holds all the STATE_OVERRIDE_ states.
+    /// </summary>
+    private const string LAYER_OVERRIDES = "Overrides";
+    public const string LAYER_LOOKING = LAYER_OVERRIDES;
     public const string BOOL_OVERRIDE_LOOKING = "override_looking";
     /// <summary>
     /// Each STATE_OVERRIDE_ constant names a state in the shared override layer, and the
@@ -54,7 +61,7 @@
     public const string TRIG_PICKAXE = "pickaxe";
 
     // Aiming.
-    public const string LAYER_AIMING = "Overrides";
+    public const string LAYER_AIMING = LAYER_OVERRIDES;
     public const string BOOL_OVERRIDE_AIMING = "override_aiming";
     public const string STATE_OVERRIDE_AIMING = "TINY_Override_Aiming";
     public const string TRIG_GRAPPLER_SHOOT = "grapplerShoot";
@@ -65,10 +72,10 @@
     // Umbrella.
     public const string BOOL_UMBRELLING = "umbrelling";
     /// <summary>
-    /// The looking, aiming and umbrella layer constants all hold "Overrides", so all three name the
-    /// same layer.
+    /// The looking, aiming and umbrella layer constants all take their value from LAYER_OVERRIDES,
+    /// so all three name the same layer.
     /// </summary>
-    public const string LAYER_UMBRELLING = "Overrides";
+    public const string LAYER_UMBRELLING = LAYER_OVERRIDES;
     public const string STATE_OVERRIDE_UMBRELLING = "TINY_Override_Umbrelling";
     public const string BOOL_OVERRIDE_UMBRELLING = "override_umbrelling";
     public const string STATE_OVERRIDE_UMBRELLING_WINDTOOSTRONG = "TINY_Override_UmbrellingWindTooStrong";
@@ -92,4 +99,49 @@
 
     // Specials
     public const string BOOL_PREROCKETING = "prerocketing";
+
+    // Checking.
+    /// <summary>
+    /// Lists each public constant that the animator has no match for, as "CONSTANT (value)". A
+    /// parameter of the right name but another type counts as missing. Reads the constants by
+    /// reflection, so it is meant for the editor and tests, not for use during play.
+    /// </summary>
+    public static List<string> FindMissingIn(Animator animator)
+    {
+        AnimatorControllerParameter[] parameters = animator.parameters;
+        List<string> missing = new List<string>();
+
+        foreach (FieldInfo field in typeof(AnimationParams).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+                continue;
+
+            string value = (string)field.GetRawConstantValue();
+            if (!HasMatch(animator, parameters, field.Name, value))
+                missing.Add(field.Name + " (" + value + ")");
+        }
+
+        return missing;
+    }
+
+    private static bool HasMatch(Animator animator, AnimatorControllerParameter[] parameters, string constant, string value)
+    {
+        switch (constant.Split('_')[0])
+        {
+            case "BOOL": return HasParameter(parameters, value, AnimatorControllerParameterType.Bool);
+            case "INT": return HasParameter(parameters, value, AnimatorControllerParameterType.Int);
+            case "FLOAT": return HasParameter(parameters, value, AnimatorControllerParameterType.Float);
+            case "TRIG": return HasParameter(parameters, value, AnimatorControllerParameterType.Trigger);
+            case "LAYER": return animator.GetLayerIndex(value) >= 0;
+            case "STATE":
+                int layer = animator.GetLayerIndex(LAYER_OVERRIDES);
+                return layer >= 0 && animator.HasState(layer, Animator.StringToHash(value));
+            default: return false; // Unknown prefix: report it, since its kind cannot be told.
+        }
+    }
+
+    private static bool HasParameter(AnimatorControllerParameter[] parameters, string name, AnimatorControllerParameterType type)
+    {
+        return System.Array.Exists(parameters, parameter => parameter.name == name && parameter.type == type);
+    }
 }
